Reading or extending the HTTP command event args is harder than it should be. The screen count, group number, sequence values, screen type and both lists are each spelled out several times over, and their descriptions sit partly in one spot and partly in another. Nothing marks these values as fixed once the args are built, although callers can only read them. Cut the repetition, make that fixedness something the compiler enforces, and keep the notes on null and shared lists where readers of the public members find them. Callers must see no difference.

Seven values in this class follow exactly the same pattern: screen count, group number, sequence number, sequence interval, the position list, the alarm frame list and the judge screen type. Each has a private field, one assignment in the full constructor, and a public property whose getter only returns that field. The property alone takes seven lines to say "return this". To learn what GroupNo is, a reader has to visit three places and confirm that none of them does anything interesting.

The length is only part of it. The fields are plain private fields without readonly, so the class does not state that these values are settled at construction. From outside they are read-only, because the properties have no setter, but any method later added to the class could assign _groupNo and the compiler would accept it. For event args handed to subscribers, that is an intention worth writing down in code.

The documentation has drifted apart for the same reason. The comment saying that both lists stay null unless supplied, and that they are stored by reference, sits on the private fields. The public PosInfo property has a shorter version that leaves out the sharing, and AlarmFrame has no comment at all. The explanation of the screen type, 0 for single and 1 for multiple, is written twice: once beside _judgeScreenType and once above JudgeScreenType.

I want each of the seven to be a getter-only auto-property that the full constructor assigns directly. The language generates the storage and treats it as readonly, so the repetition and the missing guarantee are dealt with together. The syntax is no leap for this code base: the display control data model already uses an auto-property with an inline initialiser, which arrived in the same language version as getter-only auto-properties.

I considered two other shapes. Marking the existing fields readonly would give the guarantee but keep every field and every long getter. Auto-properties with a private setter would remove the fields but still let any method of the class reassign the values, so the main fact about them would stay unstated. Getter-only is the only one of the three that is both shorter and stricter.

I leave _httpCgiType and _httpCommandType alone, along with the play date and the alarm control model. _httpCommandType starts from a constructed default rather than a bare zero or null, and the code that builds these args for external control assigns CommandType and AlmCtlDataModel after construction. Those members are not all plain write-once values, and mixing them in would blur a simple rule: what moves is what starts at zero or null, is set by the full constructor and is only ever read afterwards.

Take a full construction with a screen count of 4, group 2, sequence 7, interval 10, judge screen type 1, a list of two positions and null for the alarm frames. Today the constructor copies these into the fields, and the getters return 4, 2, 7, 10, 1, the same list object and null. With the properties assigned directly, the reads give 4, 2, 7, 10, 1, the same list object and null. No list is copied in either case, so a subscriber that adds a position still changes the list the caller passed.

The other case is an instance whose constructor sets none of these. Today the five integers are 0 because the fields have no initialiser, and the lists are null because they are explicitly set to null. An auto-property without an initialiser starts from the default of its type, so the reads remain 0 and null. The explicit null initialisers can therefore go without any replacement. I do not want to swap in empty lists here, because a handler may tell null from empty, and that would be a different change.

One detail deserves a second look: the property PosInfo has the same name as the struct that its list holds. In the constructor, PosInfo = posInfo must mean the property, and it does, since a simple name in an expression finds the class member before the type in the enclosing namespace. In List<PosInfo> the name is looked up as a type, so it still means the struct. That clash already exists in the property declaration today, so nothing new is being introduced. The left and right sides now differ only in the case of the first letter, which calls for care when typing, though a parameter assigned to itself draws a compiler warning.

The comments have to move with the storage. The note about sharing by reference belongs on PosInfo, where someone using the list will read it, and AlarmFrame gets a short one pointing the same way. The screen type keeps its existing property comment, and the copy beside the field disappears with the field. The description of the alarm control model stays as it is, because that field is untouched.

For callers the public surface is the same: the same names, the same types, and no setter where there was none. Handlers that loop over AlarmFrame, or pass JudgeScreenType and GroupNo along, compile as before. The one thing that could notice is code reaching the old private field names through reflection. That is probably not done anywhere, but a quick search for names such as _screenCount is cheap.

A test should build the args with a different number for each integer, since the assignments sit side by side with the same type and a swapped pair would compile silently. It should check that both list properties return the very instances passed in, using reference equality, and that an instance from the parameterless constructor reports 0 for the five integers and null for the lists. The read-only guarantee needs no runtime test, because an assignment outside a constructor or initialiser will not compile.

@@ -64,19 +64,6 @@
 
 		private HttpCommandType _httpCommandType = new HttpCommandType();
 
-		private int _screenCount;
-		private int _groupNo;
-		private int _sequenceNo;
-		private int _sequenceInterval;
-		/// <summary>
-		/// Both lists stay null unless the full constructor supplies them. They are stored by
-		/// reference, so subscribers see and can change the caller's list objects.
-		/// </summary>
-		private List<PosInfo> _posInfo = null;
-		private List<AlarmFrameInfo> _alarmFrame = null;
-
-		private int _judgeScreenType;	//複数画面表示かどうか(0=単一、1=複数)
-
 		/// <summary>
 		/// No constructor takes this model; it is only filled through AlmCtlDataModel after
 		/// creation.
@@ -105,13 +92,13 @@
 		{
 			_httpCgiType = httpCgiType;
 			_httpCommandType = httpCommandType;
-			_posInfo = posInfo;
-			_screenCount = screenCount;
-			_groupNo = groupNo;
-			_sequenceNo = sequenceNo;
-			_sequenceInterval = sequenceInterval;
-			_alarmFrame = alarmFrame;
-			_judgeScreenType = judgeScreenType;
+			PosInfo = posInfo;
+			ScreenCount = screenCount;
+			GroupNo = groupNo;
+			SequenceNo = sequenceNo;
+			SequenceInterval = sequenceInterval;
+			AlarmFrame = alarmFrame;
+			JudgeScreenType = judgeScreenType;
 			_playDate = playDate;
 		}
 		/// <summary>
@@ -160,63 +147,25 @@
 		}
 
 		/// <summary>
-		/// Returns the stored list instance itself, or null when none was given.
+		/// Returns the stored list instance itself, or null when none was given. The list is held by
+		/// reference, so subscribers see and can change the caller's list object.
 		/// </summary>
-		public List<PosInfo> PosInfo
-		{
-			get
-			{
-				return _posInfo;
-			}
-		}
+		public List<PosInfo> PosInfo { get; }
 
-		public int ScreenCount
-		{
-			get
-			{
-				return _screenCount;
-			}
-		}
+		public int ScreenCount { get; }
 
-		public int GroupNo
-		{
-			get
-			{
-				return _groupNo;
-			}
-		}
-		public int SequenceNo
-		{
-			get
-			{
-				return _sequenceNo;
-			}
-		}
-		public int SequenceInterval
-		{
-			get
-			{
-				return _sequenceInterval;
-			}
-		}
-		public List<AlarmFrameInfo> AlarmFrame
-		{
-			get
-			{
-				return _alarmFrame;
-			}
-		}
+		public int GroupNo { get; }
+		public int SequenceNo { get; }
+		public int SequenceInterval { get; }
+		/// <summary>
+		/// Shared by reference like PosInfo, or null when none was given.
+		/// </summary>
+		public List<AlarmFrameInfo> AlarmFrame { get; }
 
 		/// <summary>
 		/// 複数画面表示かどうか(0=単一、1=複数)
 		/// </summary>
-		public int JudgeScreenType
-		{
-			get
-			{
-				return _judgeScreenType;
-			}
-		}
+		public int JudgeScreenType { get; }
 
 		public AlarmControlDataModel AlmCtlDataModel
 		{
